The callback hands over a raw buffer together with `dataType`, `length`, `width` and `height`, but nothing here helps interpret those values. Callers must work out on their own how many bytes a frame of a given video format should take. They must also remember that the FFT data types carry the FLOAT bit, so a plain bit test mistakes FFT requests for float sample data.

The constants should come with helpers that answer these questions: bits per pixel, planar or packed layout, and expected frame size for each video format, plus whether a data type is float, FFT, and which FFT size.

Today the constant holders only carry numbers. `xVideo_TYPE` lists eight video formats as ints from 1 to 8. `xVideo_GetDataType` lists uint request values. The `DVPPROC` delegate receives `buffer`, `length`, `dataType`, `width` and `height` for each delivery.

Anyone writing a callback has to turn those numbers into something usable. For video, that means knowing the byte size of a frame in each format so the buffer can be walked, or at least checked against `length`. None of that knowledge lives anywhere near the constants, so each caller has to rebuild it. Frame-size arithmetic for planar YUV formats is easy to get wrong with odd dimensions.

The `xVideo_GetDataType` summary spells out the second trap. The FFT values include the FLOAT bit (0x60000001 contains 0x40000000), so a test for the float bit alone also matches them. The comment warns about this but offers nothing to do instead. Every caller has to write its own exclusion and also decide what to do about the END bit, 0x80000000.

I want the interpretation to sit with the constants themselves, as static members of the same structs. That keeps the existing public surface untouched. Every const keeps its name, type and value, so `(uint)xVideo_TYPE.xVideo_TYPE_IYUV` compiles and evaluates exactly as it does now. Code that compares a recorded callback value against that cast sees no difference.

An alternative would be a separate helper class. But the file's pattern is one struct per family of values, and a caller who already writes `xVideo_TYPE.` will find `xVideo_TYPE.GetFrameSize` right there. Converting the structs into enums would be cleaner in the abstract but would break every caller that uses the values as plain ints or uints, so that is out.

For the parameter types I take `uint` throughout. `DVPPROC` delivers `dataType` as a uint, and callers already cast the int constants to uint when comparing. A uint parameter accepts both a callback value directly and a named constant such as `xVideo_TYPE.xVideo_TYPE_IYUV`, because a constant int in range converts implicitly. The same rule lets the `switch` statements use the int constants as case labels against a uint governing value, so I do not have to duplicate the numbers.

`xVideo_TYPE` gets three helpers.

`GetBitsPerPixel` returns the average bits per pixel:
- 24 for RGB24
- 32 for RGB32
- 16 for the packed 4:2:2 formats YUYV and UYVY
- 12 for the 4:2:0 formats IYUV, YV12 and NV12
- 9 for YVU9
- 0 for anything else

`IsPlanar` reports whether the format stores the luma plane separately: IYUV, YV12, NV12 and YVU9. NV12 counts because its chroma, though interleaved, still lives in its own plane after the luma plane.

`GetFrameSize(type, width, height)` gives the tightly packed byte count. It works in `long`, so it does not overflow unless both dimensions are close to int.MaxValue.

I do not derive the size from bits per pixel times area, because that is wrong for odd dimensions. For the 4:2:0 formats the chroma planes cover half the width and half the height rounded up. The formula is therefore w*h + 2*((w+1)/2)*((h+1)/2). For YVU9 the chroma planes are a quarter in each direction, giving w*h + 2*((w+3)/4)*((h+3)/4). For YUYV and UYVY, each pair of pixels takes four bytes, so the width is rounded up to even: ((w+1)/2)*4*h. RGB24 and RGB32 are simply 3 and 4 bytes per pixel.

Two worked examples show the effect.

For IYUV at 640 by 480, there is nothing today to call. With the helper, the result is 307200 + 2*320*240 = 460800, which matches 640*480*12/8.

For YUYV at 3 by 2, a naive 3*2*16/8 gives 12. The helper returns 2*4*2 = 16, because the third pixel still needs a full macropixel.

For YVU9 at 640 by 480, the helper gives 307200 + 2*160*120 = 345600.

There are several edge cases for the frame helper. Zero or negative width or height returns 0 instead of a negative or meaningless number. An unknown type also returns 0, matching `GetBitsPerPixel`. A caller can therefore treat 0 as "cannot tell" without catching anything.

I state plainly in the new summary that these are tightly packed sizes with no row padding. If the native side pads rows, `length` will come out larger than `GetFrameSize`. That is exactly the comparison the delegate's new summary suggests, so a caller can detect padding rather than assume it. Whether the native renderer pads rows still has to be checked against real buffers. The helpers deliberately make no claim about it.

`xVideo_GetDataType` gets three helpers, all of which strip the END bit before deciding:
- `GetFFTSize` returns 256, 512 or 1024 for the three FFT values and 0 otherwise.
- `IsFFT` is simply a nonzero FFT size.
- `IsFloat` is true when the FLOAT bit is set and the value is not an FFT.

Here is how values come out. 0x40000000 is float. 0xC0000000, which is FLOAT plus END, is also float. 0x60000002 is an FFT of size 512 and not float. 0xE0000003, an FFT plus END, is an FFT of size 1024.

Under the present constants alone, a caller testing `(value & xVideo_DATA_FLOAT) != 0` gets true for 0x60000002. With `IsFloat` the answer is false. I reword the struct's summary so it points to `IsFloat` and `IsFFT` and says the helpers ignore END. That keeps the existing warning true while no longer leaving the reader without a remedy.

I also give `DVPPROC` a summary saying that these helpers interpret `dataType`. It also says `GetFrameSize` with the delivered `width` and `height` gives a size to compare with `length`. I keep the wording to what the helpers themselves guarantee, rather than claiming which kinds of data the native library sends through each parameter.

Nothing else moves. No constant changes, the color struct layout is untouched, and no imports are needed because everything uses plain arithmetic and `switch`. The remark that the constants are compiled into callers stays true, since the new members are methods, not constants.

A test should pin down the following:
- Exact frame sizes for one even and one odd dimension per layout family: IYUV 640x480 = 460800, IYUV 3x3 = 9 + 2*2*2 = 17, YUYV 3x2 = 16, RGB24 3x2 = 18, YVU9 640x480 = 345600.
- Zero returned for type 0, type 9, and a zero or negative width.
- `IsFloat` false and `GetFFTSize` 512 for `xVideo_DATA_FFT512`, with and without END.
- `IsFloat` true for `xVideo_DATA_FLOAT`.
- `IsPlanar` true for NV12 and false for UYVY.

@@ -2,6 +2,11 @@
 
 namespace xVideo
 {
+    /// <summary>
+    /// Receives data from a channel. The helpers on xVideo_TYPE and xVideo_GetDataType interpret
+    /// dataType; xVideo_TYPE.GetFrameSize(dataType, width, height) gives the tightly packed size
+    /// of a video frame, which can be compared with length.
+    /// </summary>
     public delegate void DVPPROC(uint handle, uint channel, IntPtr buffer, uint length, uint dataType, int width, int height, IntPtr user);
 
     /// <summary>
@@ -126,7 +131,8 @@
 
     /// <summary>
     /// FFT values carry the FLOAT bit (0x60000001 includes 0x40000000), so a test for that bit
-    /// alone also matches them. END is the top bit, 0x80000000.
+    /// alone also matches them; IsFloat and IsFFT tell the two apart. END is the top bit,
+    /// 0x80000000, and the helpers ignore it.
     /// </summary>
     public struct xVideo_GetDataType
     {
@@ -135,6 +141,40 @@
         public const uint xVideo_DATA_FFT256 = 0x60000001;
         public const uint xVideo_DATA_FFT512 = 0x60000002;
         public const uint xVideo_DATA_FFT1024 = 0x60000003;
+
+        /// <summary>
+        /// True if dataType, with or without the END bit, is one of the FFT values.
+        /// </summary>
+        public static bool IsFFT(uint dataType)
+        {
+            return GetFFTSize(dataType) != 0;
+        }
+
+        /// <summary>
+        /// True if dataType asks for float samples rather than an FFT.
+        /// </summary>
+        public static bool IsFloat(uint dataType)
+        {
+            return (dataType & xVideo_DATA_FLOAT) != 0 && !IsFFT(dataType);
+        }
+
+        /// <summary>
+        /// FFT size (256, 512 or 1024) for an FFT value, or 0 if dataType is not an FFT.
+        /// </summary>
+        public static int GetFFTSize(uint dataType)
+        {
+            switch (dataType & ~xVideo_DATA_END)
+            {
+                case xVideo_DATA_FFT256:
+                    return 256;
+                case xVideo_DATA_FFT512:
+                    return 512;
+                case xVideo_DATA_FFT1024:
+                    return 1024;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public struct xVideo_Position_Modes
@@ -162,6 +202,10 @@
         public const uint xVideo_STATE_STOPPED = 3;
     }
 
+    /// <summary>
+    /// Video sample formats. The helpers give sizes for tightly packed frames with no row padding;
+    /// they return 0 for values not listed here and for empty or negative dimensions.
+    /// </summary>
     public struct xVideo_TYPE
     {
         public const int xVideo_TYPE_RGB24 = 1;
@@ -172,5 +216,67 @@
         public const int xVideo_TYPE_YV12 = 6;
         public const int xVideo_TYPE_NV12 = 7;
         public const int xVideo_TYPE_UYVY = 8;
+
+        /// <summary>
+        /// Average bits per pixel of the format, or 0 for an unknown type.
+        /// </summary>
+        public static int GetBitsPerPixel(uint type)
+        {
+            switch (type)
+            {
+                case xVideo_TYPE_RGB24:
+                    return 24;
+                case xVideo_TYPE_RGB32:
+                    return 32;
+                case xVideo_TYPE_YUYV:
+                case xVideo_TYPE_UYVY:
+                    return 16;
+                case xVideo_TYPE_IYUV:
+                case xVideo_TYPE_YV12:
+                case xVideo_TYPE_NV12:
+                    return 12;
+                case xVideo_TYPE_YVU9:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the format keeps its luma in a separate plane ahead of the chroma.
+        /// </summary>
+        public static bool IsPlanar(uint type)
+        {
+            return type == xVideo_TYPE_IYUV || type == xVideo_TYPE_YVU9 || type == xVideo_TYPE_YV12 || type == xVideo_TYPE_NV12;
+        }
+
+        /// <summary>
+        /// Bytes in one tightly packed frame; chroma planes and macropixels round odd sizes up.
+        /// </summary>
+        public static long GetFrameSize(uint type, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return 0;
+            long w = width;
+            long h = height;
+            switch (type)
+            {
+                case xVideo_TYPE_RGB24:
+                    return w * 3 * h;
+                case xVideo_TYPE_RGB32:
+                    return w * 4 * h;
+                case xVideo_TYPE_YUYV:
+                case xVideo_TYPE_UYVY:
+                    return ((w + 1) / 2) * 4 * h;
+                case xVideo_TYPE_IYUV:
+                case xVideo_TYPE_YV12:
+                case xVideo_TYPE_NV12:
+                    return w * h + 2 * ((w + 1) / 2) * ((h + 1) / 2);
+                case xVideo_TYPE_YVU9:
+                    return w * h + 2 * ((w + 3) / 4) * ((h + 3) / 4);
+                default:
+                    return 0;
+            }
+        }
     }
 }
